A card's one-line caption always ends in "长期" (long-term), even when the card has a real end date or has already expired. The model also has no way to say whether a card is expired or about to expire. The long-term check only matches an end time of exactly midnight on the special date, so a long-term card sent with a time of day is treated as dated. The caption should show the real validity: long-term, "valid until" a date, or expired. The model should also expose expiry state, days left and an "usable right now" answer, so the card list can tell the user the truth.

Today the caption property `str` joins `name`, the rounded `card_money_str` and a hard-coded "  长期" suffix. Its own comment says the end time is not consulted. So a voucher that runs out next week and a voucher that ran out last month read the same as a card with no expiry. That is wrong information on the screen the user binds cards from. The model already stores the end time, in `_end_time`, so the data for a better caption is there and simply goes unused.

The second weakness is `is_end_time`, which is the only thing that recognises the server's "long-term" marker. It compares `_end_time` for exact equality with `Convert.ToDateTime("2099/09/09 00:00")`. Any time of day other than midnight on that date fails the test. The literal is also parsed through the current culture on every read. If the server sends the marker as "2099/09/09 23:59:59", the card is treated as an ordinary dated card. Since I am about to build expiry logic on top of this check, it has to be reliable first.

I want the long-term date as a value the code builds directly, `new DateTime(2099, 9, 9)`, kept in one static field next to `_end_time`. `is_end_time` then becomes a comparison of `_end_time.Date` with that field, so any time on that day counts and no parsing is involved. This widens what returns true. That is the intended behaviour change, and a caller that binds to `is_end_time` sees "true" for those cards now.

Next come the new read-only properties, all derived from the same stored value. `is_expired` says whether the end has passed. `end_days_left` says how many days remain. `is_expiring_soon` flags the last few days, with the threshold in one constant set to 3. `validity_str` is the caption fragment. A private `has_end_time` helper captures "the setter has given us a real value". The existing setter maps a JSON null to `DateTime.MinValue`, and the getter's comment notes that an unset value prints as 0001/01/01. Without the helper, every card with a missing end date would look expired since year one.

The rule for "expired" needs care. Server end times are often date-only, which parses to midnight. Treating "2030/05/01" as expiring at 00:00 would cut the user's last day off. So when the time of day is zero, I compare `DateTime.Today` with the end date, which keeps the card valid for that whole day. When a real time is given, I compare `DateTime.Now` with it directly. Long-term cards and cards without an end time are never expired.

`end_days_left` returns -1 for long-term or unknown cards and 0 for expired ones. Otherwise it counts days inclusively: the end date minus today, plus one. This way the last valid day reads as 1 rather than 0, and 0 stays unambiguous for "expired". `is_expiring_soon` is true only for a positive count no greater than the constant. Long-term, unknown and expired cards never show the warning.

For `validity_str`, a long-term card keeps "长期". An expired card reads "已过期". A dated card reads "至" followed by the date, formatted with `CultureInfo.InvariantCulture`. This needs a new `using System.Globalization;`. I use the invariant culture deliberately. The existing `end_time` getter formats "yyyy/MM/dd" with the current culture, which swaps the slash for the local separator. For a fixed caption I want the slash to stay a slash. I leave `end_time` itself alone, because something probably binds to it and its output should not shift.

A card without an end time also gets "长期". That is a judgement call. The alternative is an empty fragment, but "长期" is exactly what such cards show today. The server sending null most likely means "no limit". Keeping the old text there also avoids a visible regression for cards whose data never had a date.

`str` then becomes name, money and `validity_str`, joined with the same two spaces as before. Take a card named "A" with `card_money` 99.6 and end_time "2030/05/01". Today it captions as "A   ¥100  长期". After the change it reads "A   ¥100  至2030/05/01" while valid, and "A   ¥100  已过期" from 2030/05/02 on. A card with end_time "2099/09/09 12:00" has `is_end_time` false today and its caption says "长期" only by accident of the hard-coded suffix. After the change `is_end_time` is true and the caption says "长期" for the right reason.

There is also "can I use this card now". The server's `user_type` already drives `is_usertype` and `is_usertype_false`, and I keep both exactly as they are, because views probably bind to them. I add `is_available`, which is `is_usertype && !is_expired`. It gives the view one property for enabling selection. A card the server marks usable but whose date has passed should no longer look selectable. The page view model that keeps a `selectedCard` can probably use it later without re-deriving the rule.

I considered doing the expiry work in the view model or the page instead. The confirmation page deserializes the server reply straight into a list of `CardModel`, so anything computed there would have to be repeated for each screen that shows cards. Putting the logic on the model keeps JSON deserialization untouched. All new members are read-only, so Newtonsoft has nothing new to populate and nothing new to fail on, and no stored or wire format changes. The existing public names and their results stay as they were, except for the caption text and the widened `is_end_time`.

The header comment at the top of the file currently says `is_end_time` "compares that stored value with one fixed date". It also describes the caption as reusing only the amount. Both statements become false, so I rewrite that paragraph to describe the day-level long-term check, the derived validity properties and the caption's use of `validity_str`. The caption's inline comment also changes, because its claim that the end time is not consulted stops being true. The example in it should now show all three outcomes.

Tests should pin down several cases. Cover a date-only end today: not expired, 1 day left, expiring soon. Cover a date-only end yesterday: expired, 0 days, caption "已过期". Cover a timed end earlier today: expired. Cover "2099/09/09 08:30": long-term, -1 days, caption "长期". Cover a null end_time: not expired, -1, "长期", and `is_available` following `user_type`. Check that `is_expiring_soon` is true at exactly 3 days and false at 4. Finally, run one caption check under a culture whose date separator is not a slash, to confirm that "至" is still followed by slashes.

@@ -1,11 +1,13 @@
 /*
  * Describes one card voucher for binding, with raw server fields plus read-only properties that
  * format them for display. The end time is stored as a private DateTime behind the string property
- * end_time, which parses on set and formats on get. is_end_time compares that stored value with
- * one fixed date. The amount exists as a decimal and as a rounded whole-number string, which the
- * one-line caption str reuses.
+ * end_time, which parses on set and formats on get. is_end_time treats any end time on the fixed
+ * long-term date as "no expiry"; is_expired, end_days_left, is_expiring_soon and validity_str are
+ * derived from the same stored value. The amount exists as a decimal and as a rounded whole-number
+ * string, which the one-line caption str reuses together with validity_str.
  */
 using System;
+using System.Globalization;
 
 namespace NORTAVEL.Model
 {
@@ -23,15 +25,24 @@
             get 
             {
                
-                    // Builds the caption from name and card_money_str plus a fixed suffix, e.g.
-                    // name "A" and card_money 99.6 give "A   ¥100" followed by that suffix; the
-                    // end time is not consulted.
-                    return this.name + "   ¥" + this.card_money_str + "  长期";
+                    // Builds the caption from name, card_money_str and validity_str, e.g. name "A"
+                    // and card_money 99.6 give "A   ¥100  长期" for a long-term card,
+                    // "A   ¥100  至2030/05/01" for a dated one and "A   ¥100  已过期" once expired.
+                    return this.name + "   ¥" + this.card_money_str + "  " + this.validity_str;
                 
                 
             } 
         }
         public int card_type { get; set; }//卡券类型 1优惠券  2代金券
+
+        /// <summary>
+        /// 服务器用来表示“长期有效”的结束日期
+        /// </summary>
+        static readonly DateTime LongTermEndDate = new DateTime(2099, 9, 9);
+        /// <summary>
+        /// 剩余天数不超过此值时提示即将到期
+        /// </summary>
+        const int ExpiringSoonDays = 3;
 
         DateTime _end_time { get; set; }//有效时间-结束时间
         public string end_time
@@ -54,16 +65,81 @@
         {
             get
             {
-                // Only an exact match yields true: an end time on that day but at any other time
-                // of day gives false, and the literal is parsed with the current culture on every
-                // read.
-                if (_end_time == Convert.ToDateTime("2099/09/09 00:00"))
-                {
-                    return true;
-                }
-                else { return false; }
-            }
-
+                // Any end time on the long-term date counts, whatever the time of day; the date is
+                // built directly instead of parsed, so the current culture plays no part.
+                return _end_time.Date == LongTermEndDate;
+            }
+
+        }
+        /// <summary>
+        /// 是否有结束时间（JSON为null或未赋值时为false）
+        /// </summary>
+        bool has_end_time
+        {
+            get { return _end_time != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        public bool is_expired
+        {
+            get
+            {
+                // 长期卡券和没有结束时间的卡券不会过期
+                if (is_end_time || !has_end_time)
+                {
+                    return false;
+                }
+                // 只有日期没有时间的结束时间，当天整天仍然有效
+                if (_end_time.TimeOfDay == TimeSpan.Zero)
+                {
+                    return DateTime.Today > _end_time.Date;
+                }
+                return DateTime.Now > _end_time;
+            }
+        }
+        /// <summary>
+        /// 剩余天数（含当天），长期或没有结束时间为-1，已过期为0
+        /// </summary>
+        public int end_days_left
+        {
+            get
+            {
+                if (is_end_time || !has_end_time)
+                {
+                    return -1;
+                }
+                if (is_expired)
+                {
+                    return 0;
+                }
+                return (_end_time.Date - DateTime.Today).Days + 1;
+            }
+        }
+        /// <summary>
+        /// 是否即将到期
+        /// </summary>
+        public bool is_expiring_soon
+        {
+            get { return end_days_left > 0 && end_days_left <= ExpiringSoonDays; }
+        }
+        /// <summary>
+        /// 有效期说明：长期、至某日或已过期
+        /// </summary>
+        public string validity_str
+        {
+            get
+            {
+                if (is_end_time || !has_end_time)
+                {
+                    return "长期";
+                }
+                if (is_expired)
+                {
+                    return "已过期";
+                }
+                return "至" + _end_time.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
         }
         public int user_type { get; set; }//是否可用
         public bool is_usertype_false //是否不可用
@@ -92,6 +168,13 @@
                 else
                     return true;
             }
+        }
+        /// <summary>
+        /// 是否可用且未过期
+        /// </summary>
+        public bool is_available
+        {
+            get { return this.is_usertype && !this.is_expired; }
         }
         public double card_zhekou { get; set; }//折扣
         public decimal card_money { get; set; }
